The car can keep driving on steering input that no longer exists. While the car is stopped, Update stops refreshing the steering state, but FixedUpdate still drives from whatever state was last computed. Suppose the finger is lifted while the car is stopped. Once control is restored, the car drives a step or so on the old steering. Worse, if the round ends while the car is stopped and control comes back afterwards, the car drives itself behind the end screen with no end. Lifting the finger, stopping the car or finishing the round should clear steering at once. After the end screen, no drive should be applied.

Steering in this controller is split across three callbacks. MDown records touchX and sets isTouch. MOver clears isTouch and hides the handle. The play branch of Update turns isTouch into isHandle and uHandleX, and FixedUpdate applies thrust and torque whenever isHandle is true, with the torque scaled by uHandleX. The weak point is that only Update ever writes isHandle and uHandleX, and it does so only inside `if (!isStop)` in the default case of the opening switch.

Two situations stop that refresh from running. The first is isStop, which stopControll sets; objCtrler04 calls stopControll and startControll in pairs. The second is catchStatus 2: once the end screen is up, Update returns at `case 2` before it reaches the opening switch. In both situations FixedUpdate carries on, reading an isHandle and a uHandleX that nobody is maintaining.

The first example is the stop case. Say the player holds the finger with uHandleX at 0.25, so isHandle is true, and the car hits something that calls stopControll. The player lifts the finger. MOver sets isTouch to false, but isHandle stays true and uHandleX stays 0.25, because the refresh is skipped while isStop is set. While the body is kinematic the forces have no effect. When startControll runs, though, the next FixedUpdate steps come before the next Update in the frame. They apply 60 times the step time of forward acceleration and 150 × (0.25 / 0.5) = 75 times the step time of torque, even though nobody is touching the screen. Then Update catches up and clears isHandle.

The second example is the end of the round, and it is worse. On the frame where catchEndWait runs out, the case 1 branch calls MOver(Vector3.zero) and sets catchStatus to 2. Normally the default branch runs later in that same frame with isTouch false, so it clears isHandle. If isStop happens to be set on that frame, the clearing is skipped. From the next frame on, Update returns at `case 2` forever. If startControll is called after that, FixedUpdate drives the car with the stale 0.25 offset for the rest of the scene, circling behind the end screen. The comment on `case 2` already claims that driving does not run again, and today that is only true by luck.

The cause is that the drive state has one writer, and that writer can be switched off. The fix is to clear the drive state at the moments when the input really changes or control is taken away. It should not depend on Update happening to run afterwards.

I will gather the clearing into one small private method. It sets isHandle to false and uHandleX to 0 and turns the handle sprite back upright. The sprite reset belongs here because the sprite angle is derived from uHandleX as uHandleX × -60; a zero offset should show an upright handle rather than the last angle. That method is called from three places. MOver calls it, so a release takes effect for FixedUpdate immediately. The case 1 end path goes through MOver, so the end of the round is covered too. stopControll calls it, since Update will not refresh steering while stopped. The else branch in Update, which today only writes `isHandle = false`, calls it as well, so uHandleX cannot linger at a non-zero value in that state either.

I also considered clearing isTouch in stopControll, and decided against it. If the finger is still down when control comes back, Update sees isTouch true again and recomputes uHandleX from the stored touchX. Steering then resumes naturally without a fresh touch. Clearing only the derived values keeps that behaviour, and a lifted finger is already handled by MOver.

As a second line of defence, the `if (isHandle)` check in FixedUpdate also requires catchStatus to be below 2. After the end screen nothing in Update writes the drive state any more. The guard makes "no driving after the end screen" hold by construction rather than depending on every clearing path being right. I keep the 3.5-second countdown at catchStatus 1 drivable, as it is today, so the player can still move while the end wait runs. I do not add an isStop check in FixedUpdate. While stopped the body is kinematic, so forces do nothing, and with the new clearing isHandle is false anyway.

I considered another approach: let startControll force an Update-style refresh, or make FixedUpdate read isTouch directly. The first still leaves the end-screen case uncovered. The second would move the steering calculation into the physics step, which reads Input.mousePosition at the wrong rate, and it would change how isStop blocks steering. Clearing at the source is smaller and keeps the current division of work.

Under the new lines, the first example ends differently. The release during the stop clears isHandle and sets uHandleX to 0, so after startControll FixedUpdate applies no thrust or torque until the player touches again. In the second example, the end-of-round MOver clears the drive state even while isStop is set. The catchStatus guard would also block any drive after that.

Some things stay as they are. MDown still returns early at catchStatus 2. The lever still flips thrust and torque. The title fade still starts on the first steering frame. ChangeCamera and the catch loop do not change. The texts the tests read, such as the remaining-count strings and the end screen and handle visibility, come out exactly as before. The extra call in MOver only touches the handle transform and two private fields. The file header comment and the doc comment on isStop describe how steering flows, so I will update both to say that MOver and stopControll clear the drive state and that FixedUpdate drives only until the end screen.

A test should pin down a few cases. Call stopControll while touching, then MOver, then startControll, and check that a physics step leaves the body's velocity and angular velocity unchanged. Also check that after the end screen is shown, even with stopControll and startControll around the transition, the car no longer gains speed. It is worth confirming as well that holding the finger across a stop and start still steers once Update runs again.

@@ -5,7 +5,9 @@
  * moves its box collider here. Update runs the isOpening state machine: 0 to 6 for the timed
  * opening, 98 for a skip, 99 for cleanup, and 100 or above for play. catchStatus gates the end
  * screen. MDown and MOver set isTouch and touchX, Update derives uHandleX and isHandle from them,
- * and FixedUpdate applies force and torque from those values.
+ * and FixedUpdate applies force and torque from those values until the end screen is shown.
+ * MOver and stopControll clear isHandle and uHandleX at once, so no drive is applied on steering
+ * that Update is not refreshing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,7 @@
 	private AndroidInfo.ScreenInfo	scrInfo;
 	/// <summary>
 	/// isStop is set by stopControll and blocks steering and catching in the play branch of Update.
+	/// Because steering is not refreshed while it is set, stopControll also releases the handle.
 	/// isTitleImg makes the title fade coroutine start only once.
 	/// </summary>
 	private bool			isStop, isLever, isTitleImg;
@@ -257,9 +260,22 @@
 	//	MOver
 	public void MOver(Vector3 v)
 	{
-		// Also called when the round ends, so steering stops and the handle is hidden.
+		// Also called when the round ends, so steering stops and the handle is hidden. The drive
+		// state is cleared here as well, because Update does not refresh it while isStop is set
+		// and no longer reaches it once catchStatus is 2.
 		GUI_Handle.gameObject.SetActive(false);
 		isTouch	= false;
+		releaseHandle();
+	}
+
+	//	ハンドル解除
+	private void releaseHandle()
+	{
+		// isHandle and uHandleX are what FixedUpdate drives from, so both are cleared together,
+		// and the handle sprite returns upright to match a zero offset.
+		isHandle	= false;
+		uHandleX	= 0f;
+		GUI_Handle.transform.rotation	= Quaternion.identity;
 	}
 
 	//	カメラチェンジ
@@ -325,9 +341,12 @@
 	public void stopControll()
 	{
 		// Kinematic makes the body ignore forces, and isStop also freezes input handling in
-		// Update.
+		// Update. Steering is released too: otherwise the last value would be applied again as
+		// soon as startControll runs, even if the finger was lifted meanwhile. A finger still held
+		// is picked up again by Update once control returns.
 		rig.isKinematic	= true;
 		isStop			= true;
+		releaseHandle();
 	}
 
 	//	開始
@@ -619,7 +638,7 @@
 						GUI_Handle.transform.rotation
 									= Quaternion.Euler(0, 0, uHandleX * -60f);
 					}
-					else			isHandle	= false;
+					else			releaseHandle();
 
 					// The title image fade starts on the first frame of steering only.
 					if (!isTitleImg && isHandle)
@@ -760,7 +779,9 @@
 		myCar.transform.localRotation
 					= Quaternion.Lerp(myCar.transform.localRotation, Quaternion.Euler(fuRollDeg, 0, 0), Time.deltaTime);
 
-		if (isHandle)
+		// No drive once the end screen is up: Update stops before the steering code from then on,
+		// so nothing would clear a value left set here.
+		if (isHandle && catchStatus < 2)
 		{
 			if (isLever)
 			{
